Fetching the last value of a field reads every row of the primary record set, and the caller hears nothing until the read ends. On a large table, a screen that offers cancellation cannot show whether anything is happening. Callers should be able to follow how many rows have been read so far, including the final total. Existing calls must keep working and return the same results.

GetLastFieldValue takes a connection string, a field name and a cancellation token, then walks the whole primary record set with ReadNextRow, overwriting lastRow each time. The loop keeps no count and passes nothing outward, so its only signal is the returned string. The token shows that the read is expected to take long enough for someone to abandon it, yet that person has nothing to base the decision on.

The count has to come from inside the loop, because that is the only place that knows a row has arrived. I add an optional callback as the last parameter, defaulting to null, so present calls with three arguments compile unchanged and get the same value. A percentage would be nicer, but it needs a total up front, and nothing in this loop supplies one without another query or a second pass. I use a plain Action<long> because the information is a single running number, and a long does not run out on very large tables.

Reporting on every row would be wasteful, since a caller will probably forward each number to the user interface. I report each time the count reaches a multiple of 1000, and once more with the total after the loop. Take a table of 2500 rows: at present the caller gets the last row's value and no other sign of life; with a callback it gets 1000, 2000 and 2500, then the same value. A table of 400 rows gives the single number 400. With exactly 2000 rows the number 2000 arrives twice, which I accept because the closing report then always means that reading has finished. An empty record set reports 0 for the same reason.

Cancellation needs care. The loop condition already stops on the token, and a row fetched just as cancellation arrives never enters the body, so it is not counted. After such a stop the count is not a total, so I check the token again before the closing report and stay silent if it is set. The callback runs on the thread doing the read, so a caller that touches controls has to marshal the number itself. If the callback throws, the read is abandoned and the result is empty, in line with how the method treats other failures; I put both points in the parameter's documentation because they are easy to trip over.

Tests should pin the sequence for 2500 rows, the single report for 400, the 0 for an empty set, and the absence of a closing report when the token is cancelled from within the callback at 1000. One more should confirm that the returned value is identical with and without a callback. It is also worth checking that no code converts this method to a delegate of the three-argument shape, since an optional parameter does not satisfy that conversion; ordinary calls are unaffected.

@@ -403,9 +403,23 @@
         }
 
         /// <summary>
+        /// Number of rows read between two progress reports of GetLastFieldValue.
+        /// </summary>
+        private const int RowsPerProgressReport = 1000;
+
+        /// <summary>
         /// Get last field value in database
         /// </summary>
-        public static string GetLastFieldValue(string connectionInfo, string fieldName, CancellationToken cancelToken)
+        /// <param name="connectionInfo">Connection info</param>
+        /// <param name="fieldName">Field whose value is returned</param>
+        /// <param name="cancelToken">Stops the read early</param>
+        /// <param name="rowsReadCallback">
+        /// Optional. Receives the number of rows read so far at regular intervals, and the total once
+        /// all rows are read; the total is not reported after a cancellation. It is called on the
+        /// reading thread, and an exception it throws ends the read with an empty result.
+        /// </param>
+        public static string GetLastFieldValue(
+            string connectionInfo, string fieldName, CancellationToken cancelToken, Action<long> rowsReadCallback = null)
         {
             // Reads every row of the primary record set and returns the named column of the last
             // row. It returns an empty string when the input is empty, the record set has an
@@ -438,6 +452,7 @@
                                                                           : RelevantFieldNamePart.DisplayNameWithoutBrackets;
                             // Get record
                             DataRow lastRow = null;
+                            long rowsRead = 0;
                             // Only the most recent row is kept. Cancellation stops the loop early,
                             // and the check on the return below then yields an empty string.
                             for (var dr = recordSet.PrimaryRecordSet.ReadNextRow(schema, nameList);
@@ -445,6 +460,18 @@
                                  dr = recordSet.PrimaryRecordSet.ReadNextRow(schema, nameList))
                             {
                                 lastRow = dr;
+                                rowsRead++;
+
+                                if (rowsReadCallback != null && rowsRead % RowsPerProgressReport == 0)
+                                {
+                                    rowsReadCallback(rowsRead);
+                                }
+                            }
+
+                            // After a cancellation the count is not the total, so it is not reported.
+                            if (rowsReadCallback != null && !cancelToken.IsCancellationRequested)
+                            {
+                                rowsReadCallback(rowsRead);
                             }
 
                             if (lastRow != null)
